On a tiled page, changing the column or row count resizes the tile canvas but leaves the displayed tiles and their repeated previews at the old grid's number until someone asks for them again. Once a page shows tiles, both collections should follow the counts, and tiles that still fit should stay in place. Loading a layout should move the displayed tiles straight to the new grid, without passing through a half-loaded one. A grid with no columns or rows, or with margins larger than the page, should show a tile size of zero, not an infinite or negative one.

The page has two outputs that depend on the grid: the size of one tile's canvas, and the two collections that fill the grid, Tiles and DuplicateTiles. Only the first reacts to a change. OnColumnCountChanged and OnRowCountChanged assign CanvasWidth or CanvasHeight and stop there, while the collections are filled only inside CreateViewTiles. The two halves therefore disagree from the moment a count changes until that method is called again.

A concrete case: ten tiles are handed over with PageIndex 0 on a 3 by 2 grid, so Tiles holds the first six and DuplicateTiles holds six references to the page. Setting ColumnCount to 4 with PageWidth 600 and a side margin of 10 makes CanvasWidth (600 - 16 - 20) / 4, which is 141. The grid now has eight cells sized for four columns, yet both collections still hold six items. With the new behaviour Tiles grows to eight and DuplicateTiles to eight, and the canvas width is still 141.

The cause is that CreateViewTiles consumes its argument and forgets it, so a count hook has nothing to pick from. The page has to remember the tiles it was given. I keep a list copy and not the sequence itself, because a lazy sequence that builds tiles on the fly would produce fresh instances every time it is read. The price is that the whole sequence is read once, where today reading stops when the grid is full. For a page's worth of tiles that is probably negligible, but a caller that passes an expensive lazy query deserves a check. A caller that later alters its own collection still has to call CreateViewTiles to show the result, exactly as now.

I could leave it to every caller to repeat the call after touching a count. That spreads a rule about this grid across its users: the layout editor already works with the current page as a TilesViewModel, and the main content creates pages of this type. The hooks already exist to bring dependent values up to date, so the picking belongs there. A caller that does call CreateViewTiles after a change ends with the same contents as before.

A page that has never been given tiles must not start filling itself. Without that rule, merely setting counts on a new page would put references to itself into DuplicateTiles, which does not happen today. The remembered list is null until the first call, and the picking does nothing while it is null.

When the grid changes, clearing and refilling would be the shortest code, but it would make a bound view drop and rebuild every tile for one extra column. I compare the shown items with the wanted ones by reference from the start, keep the matching run, trim the tail and append what is missing. Going from 3 by 2 to 4 by 2 adds two tiles and leaves six alone; going from 3 by 2 to 3 by 1 removes the last three. Changing 3 by 2 into 2 by 3 in a single load touches neither collection. CreateViewTiles itself keeps clearing both first, so an explicit request still resets the view as it does now.

Loading a layout needs care once the hooks pick tiles. LoadLayout assigns ColumnCount and then RowCount, so between them the grid mixes a new column count with an old row count. Moving from 3 by 2 to 2 by 4 would go through 2 by 2, dropping to four tiles before climbing to eight, which removes and re-adds two tiles for nothing. I hold the picking back during the four assignments and do it once afterwards, ahead of LoadControls. The flag is cleared in a finally block, so an exception from a notice handler cannot leave the page permanently frozen.

I considered holding back the canvas size during a load too, and decided against it. Each setter runs its hook before raising its notice, so a handler for ColumnCount can read a CanvasWidth that already matches. Deferring the size would break that order for anyone listening during a load. The size passes through intermediate values today, and it may keep doing so as long as every one of them is usable.

They are not all usable at present, which is the other half of the work. The formulas divide by the count with no check, and the arithmetic is floating point. With PageWidth 600, a side margin of 10 and ColumnCount 0, the width is 580 / 0, which is infinity. A page that receives its size before its counts probably hits exactly this, since the page size hooks run the same division. Oversized margins fail differently: PageHeight 800, a vertical margin of 500 and two rows give (800 - 4 - 1000) / 2, which is -102. Neither is a length that a view can lay out.

I settle on zero for every grid that leaves no room for a tile. Keeping the previous size would be the other candidate, but then the result depends on history, and a page with no columns would still claim a plausible tile width. Zero is also consistent with the collections, because a grid without columns or rows has no cells and shows no tiles. I make that explicit by counting cells only when both counts are positive, which also keeps two negative counts from multiplying into a positive number of cells. For every grid with room, the same expression is divided by the same count, so 800, 20 and 2 still give 378.

The width formula stands in three hooks and the height formula in three more, and a comment in OnColumnCountChanged even warns that they must be altered together. Adding the zero rule six times would make that worse. I give each dimension one method that all its hooks call, and let both share the small division rule. The worked examples in the comments move along with the formulas, and the remarks about infinity and about the repeated formula go, since neither holds any more.

Width reserves 4 for every column while height reserves a single 4. That looks uneven, but nothing here says that it is wrong, and changing it would move controls on saved layouts, so both expressions stay as they are. PageIndex keeps its meaning as a number of tiles to skip. The picking reads it at the moment the grid changes, so if it has moved since the last request, the next grid change shows the tiles for its current value. That matches the idea of tiles for the current page.

Callers see little that is different in shape. The public members keep their names and types, the protected hooks stay virtual, and each setter still ignores an equal value. What they can notice is that the collections raise changes when a count changes, that this happens before the count's own notice, and that unusable sizes arrive as zero. Code that adds its own items to Tiles after CreateViewTiles would lose them at the next grid change; I doubt that any exists, but it is worth a look.

Tests should pin the growing and shrinking cases from a 3 by 2 grid with ten tiles, checking that surviving instances are the same and that no reset is raised. Others should set RowCount to 0 and back to 2 and expect all six tiles to return, set counts on a page that was never given tiles and expect both collections to stay empty, and load a 2 by 4 layout over a 3 by 2 page and expect only additions. For sizes, 378 and about 189.33 should hold, while a zero count and the 500 margin should both give 0.

@@ -3,7 +3,9 @@
  * the size of one tile's canvas. Each of the four setters stores its value, recomputes CanvasWidth
  * or CanvasHeight through its change hook, then raises its change notice. Page size changes from
  * the base class run the same formulas. LoadLayout fills the grid values from a TileLayout, and
- * CreateViewTiles picks the tiles shown on the current page.
+ * CreateViewTiles picks the tiles shown on the current page. Once it has run, a change to the
+ * column or row count picks again from the same tiles. A grid that leaves no room for a tile
+ * gives a canvas size of zero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +28,8 @@
     		get { return _columnCount; }
     		set
     		{
-    			// The field is written before the hook so the formula reads the new count; an
-    			// equal value skips both the recompute and the notice.
+    			// The field is written before the hook so the canvas size and the tiles on view
+    			// both follow the new count; an equal value skips the hook and the notice.
     			if (_columnCount != value)
     			{
     				_columnCount = value;
@@ -97,6 +99,13 @@
 		    get { return _duplicateTiles; }
 	    }
 
+        // The tiles last given to CreateViewTiles, or null before its first call. They are kept so
+        // that a later change to the grid can pick from them again.
+        private List<TilesViewModel> _sourceTiles;
+
+        // True while LoadLayout assigns the grid values and the counts may belong to two layouts.
+        private bool _isLoadingGrid;
+
 	    public TilesViewModel()
         {
             LayoutType = LayoutType.Tile;
@@ -105,7 +114,8 @@
         /// <summary>
         /// The base class loads first, and a layout that is not a TileLayout leaves the grid values
         /// untouched. Each assignment below recomputes one canvas dimension, so afterwards both
-        /// sizes match the loaded values against the current page size.
+        /// sizes match the loaded values against the current page size. The tiles on view are
+        /// picked once, after the last assignment.
         /// </summary>
         public override void LoadLayout(LayoutBase layout)
         {
@@ -114,10 +124,19 @@
             var model = layout as TileLayout;
             if (model == null) return;
 
-            ColumnCount = model.TileColumnCount;
-            RowCount = model.TileRowCount;
-            TopBottomMargin = model.TopBottomMargin;
-	        RightLeftMargin = model.RightLeftMargin;
+            _isLoadingGrid = true;
+            try
+            {
+                ColumnCount = model.TileColumnCount;
+                RowCount = model.TileRowCount;
+                TopBottomMargin = model.TopBottomMargin;
+                RightLeftMargin = model.RightLeftMargin;
+            }
+            finally
+            {
+                _isLoadingGrid = false;
+            }
+            UpdateViewTiles();
 
 			LoadControls(model.Controls);
         }
@@ -125,53 +144,93 @@
         public void CreateViewTiles(IEnumerable<TilesViewModel> tiles)
         {
             Tiles.Clear();
+            DuplicateTiles.Clear();
+            // Copied so that later picks hold the same instances, even if the sequence is lazy.
+            _sourceTiles = tiles.ToList();
+            UpdateViewTiles();
+        }
+
+        private void UpdateViewTiles()
+        {
+            if (_sourceTiles == null || _isLoadingGrid) return;
+
+            int cellCount = ColumnCount > 0 && RowCount > 0 ? ColumnCount * RowCount : 0;
+
             // Skips PageIndex items, then takes at most one grid's worth. With 3 columns, 2 rows,
             // PageIndex 0 and 10 tiles, the first 6 are shown.
-            foreach (var tile in tiles.Skip(PageIndex).AsEnumerable().Take(ColumnCount * RowCount))
-                Tiles.Add(tile);
-
-	        DuplicateTiles.Clear();
-	        // Repeats this same instance once per grid cell, so a 3 by 2 grid holds 6 references
-	        // to it.
-	        for (int i = 0; i < ColumnCount * RowCount; i++)
-		        DuplicateTiles.Add(this);
+            SyncTiles(Tiles, _sourceTiles.Skip(PageIndex).Take(cellCount).ToList());
+
+            // Repeats this same instance once per grid cell, so a 3 by 2 grid holds 6 references
+            // to it.
+            SyncTiles(DuplicateTiles, Enumerable.Repeat(this, cellCount).ToList());
+        }
+
+        // Leaves the leading tiles that already match in place, so that a bound view only has to
+        // handle the difference.
+        private static void SyncTiles(ObservableCollection<TilesViewModel> shown, List<TilesViewModel> wanted)
+        {
+            int kept = 0;
+            while (kept < shown.Count && kept < wanted.Count && ReferenceEquals(shown[kept], wanted[kept]))
+                kept++;
+
+            while (shown.Count > kept)
+                shown.RemoveAt(shown.Count - 1);
+
+            foreach (var tile in wanted.Skip(kept))
+                shown.Add(tile);
         }
 
         protected override void OnPageHeightChanged()
         {
+            UpdateCanvasHeight();
+        }
+
+        protected override void OnPageWidthChanged()
+        {
+            UpdateCanvasWidth();
+        }
+
+        protected virtual void OnColumnCountChanged()
+        {
+            UpdateCanvasWidth();
+            UpdateViewTiles();
+        }
+
+        protected virtual void OnRowCountChanged()
+        {
+            UpdateCanvasHeight();
+            UpdateViewTiles();
+        }
+
+        protected virtual void OnTopBottomMarginChanged()
+        {
+            UpdateCanvasHeight();
+        }
+
+        protected virtual void OnRightLeftMarginChanged()
+        {
+            UpdateCanvasWidth();
+	    }
+
+        private void UpdateCanvasHeight()
+        {
             // Height reserves a fixed 4 plus both vertical margins and splits the rest among rows:
-            // PageHeight 800, margin 20 and 2 rows give (800 - 4 - 40) / 2 = 378. This is
-            // floating-point division, so a RowCount of zero gives infinity or NaN.
-            CanvasHeight = (PageHeight - 4 - TopBottomMargin * 2) / RowCount;
-        }
-
-        protected override void OnPageWidthChanged()
-        {
-			// Width reserves 4 per column plus both side margins: PageWidth 600, 3 columns and
-			// margin 10 give (600 - 12 - 20) / 3 ≈ 189.33.
-			CanvasWidth = (PageWidth - ColumnCount * 4 - RightLeftMargin * 2) / ColumnCount;
-        }
-
-        protected virtual void OnColumnCountChanged()
-        {
-            // Repeats the width formula, so any change to it must be made in all three width
-            // hooks.
-            CanvasWidth = (PageWidth - ColumnCount * 4 - RightLeftMargin * 2) / ColumnCount;
-        }
-
-        protected virtual void OnRowCountChanged()
-        {
-            CanvasHeight = (PageHeight - 4 - TopBottomMargin * 2) / RowCount;
-        }
-
-        protected virtual void OnTopBottomMarginChanged()
-        {
-            CanvasHeight = (PageHeight - 4 - TopBottomMargin * 2) / RowCount;
-        }
-
-        protected virtual void OnRightLeftMarginChanged()
-        {
-	        CanvasWidth = (PageWidth - ColumnCount * 4 - RightLeftMargin * 2) / ColumnCount;
-	    }
+            // PageHeight 800, margin 20 and 2 rows give (800 - 4 - 40) / 2 = 378.
+            CanvasHeight = SplitLength(PageHeight - 4 - TopBottomMargin * 2, RowCount);
+        }
+
+        private void UpdateCanvasWidth()
+        {
+            // Width reserves 4 per column plus both side margins: PageWidth 600, 3 columns and
+            // margin 10 give (600 - 12 - 20) / 3 ≈ 189.33.
+            CanvasWidth = SplitLength(PageWidth - ColumnCount * 4 - RightLeftMargin * 2, ColumnCount);
+        }
+
+        // Gives zero when there is nothing to split or no tile to give it to, so the canvas size
+        // is never infinite, NaN or negative.
+        private static double SplitLength(double length, int count)
+        {
+            return count > 0 && length > 0 ? length / count : 0;
+        }
 	}
 }
